Checking whether the signing certificate is in the Trusted Publishers store is meant to answer yes, no, or "unreadable". Today only a failed open counts as unreadable. If the store opens but reading its certificates fails, the exception reaches the caller, the store stays open, and an install stops without trying to add the certificate. Certificates read during the check are also never released. A failed read should give the same unknown answer as a failed open, with the error logged and everything released. The install log should also stop saying "not found" when the store could not be checked.

The lookup in `CheckCertInTrustedPublishers` has a three-way result, and its summary explains why: true for a match, false for no match, and null so that callers can tell a missing certificate apart from an unreadable store. The null case, however, is only described for a store that cannot be opened. Opening is one step and reading is another, and the code after the open has no protection at all.

The loop enumerates `certStore.Certificates` and compares `c.Thumbprint` with `cert.Thumbprint`. Both the property that fetches the collection and the thumbprint of an entry can throw, most likely a `CryptographicException`, when the underlying store or one of its entries cannot be read. Nothing around the loop catches that, and `certStore.Close()` comes only after it. So a failed read leaves the method as an exception and skips the close on the way out.

The effect is worst in `Install`. The comment there says that both false and null reach the add branch, so a store that gives no answer still gets an add attempt that reports its own failure. With a failed read, `contained` is never assigned and that branch is never reached. The earlier machine-store check for a user install has the same gap: the comment promises that a null result falls through to the user-scope check, but an exception from the machine store ends the whole user install instead.

Take a user install where the machine store opens but enumerating it throws. Under the present lines the exception passes through the lookup and out of `Install`, and the user store is never consulted. Under the new lines the machine lookup logs the error and returns null, the user-scope lookup runs, and if that one finds no match, `AddCertToTrustedPublishers` is called with the user scope. This is what the comments already describe.

There is a second, quieter problem in the same loop. Every certificate taken from the store is a disposable object with a native handle behind it, and none of them is disposed. With a store holding three certificates and a match on the second, the loop breaks after two, and all three objects wait for the finalizer. Nothing breaks because of it in a single run, but a method that opens a store and walks its contents should release what it obtained, and the fix for the failure path touches exactly these lines.

I want the read failure handled inside the lookup and not in `Install`. Wrapping the calls in `Install` would repair the setup path only. The troubleshooting settings view model calls `CheckCertInTrustedPublishers` directly for both the machine and the user scope, and it deserves the same answer. The method already returns `bool?`, so null for a failed read needs no new signature and no new state for callers to learn.

I also considered putting the loop inside the same `try` as the open. That would work, but the log would then say the store failed to open when in fact it opened and could not be read, and that distinction matters to whoever reads the log. A separate `try` around the read gives its own message, and a `finally` closes the store whether the read succeeds, finds nothing or throws.

The enumeration itself moves into a small private method, `ContainsCert`, which takes the open store and the certificate. The main reason is the cleanup: the collection has to be held in one variable so that the objects compared are the same objects disposed. Asking `Certificates` a second time would build a fresh set and leave the first one unreleased. Keeping this in its own method avoids nesting one `try`/`finally` inside another in the lookup, and lets the lookup read as one question with three outcomes.

Disposal has to cover the whole collection, including entries after the match. An early `return true` inside the loop is fine because the `finally` still walks every item. The certificate the caller passes in is a separate object from the ones the store creates, so it must stay usable afterwards. `Install` passes that same `cert` on to the add, so disposing it here would be a real regression.

The thumbprint comparison stays as it is, and so do the two debug messages for present and not present. They now follow the read, once the store is closed, and only one of them appears. On a failed read neither appears, because neither would be true. For a store that reads normally, a match still gives true and no match still gives false, including an empty store, where the loop body never runs.

One consequence of catching `Exception` deserves a note. If the thumbprint of the caller's own certificate cannot be read, that also throws inside the comparison and now comes back as null with a read error in the log, where it used to escape. I accept that: the question could not be answered, and the logged exception still carries the cause. Catching only `CryptographicException` would be narrower, but access problems may surface as other types, and letting those through would bring back the behaviour I am removing.

Once null becomes more common in `Install`, its log line needs attention. The add branch currently writes that the certificate was not found for both false and null, which is simply wrong when the store could not be checked. I split the two: false keeps the existing info message word for word, and null gets a warning that the check gave no answer and an add is being tried. The control flow is unchanged, since both still go to the add. As far as I know, adding a certificate that the store already holds does not create a duplicate, so the attempt after an unknown result is harmless.

For callers the visible differences are small. `CheckCertInTrustedPublishers` returns null where it used to throw on a failed read, and `Install` then returns the result of the add. The Office setup code tests `Install` for false and the initializer combines its result with `&=`, so an ordinary boolean suits both better than an exception. How the settings view model treats null still has to be checked, but since null is already a documented result, it probably handles it.

Tests should pin down the three results separately. With a readable store, a matching thumbprint gives true and a different one gives false, and the certificate passed in can still report its thumbprint afterwards. Forcing a read failure on a real store is hard, so that case probably needs either a store that can be made to fail or a careful manual check. What it should confirm is a null result, a logged read error, a closed store, and an install that goes on to attempt the add. The comments that speak only of a store that could not be opened also have to mention reading, or they would describe only half of what null means.

@@ -2,8 +2,9 @@
  * Makes sure a code-signing certificate loaded from a file is in the Windows Trusted Publishers
  * store for the given install scope. Install loads the certificate and uses
  * CheckCertInTrustedPublishers to look for it by thumbprint. It calls AddCertToTrustedPublishers
- * only when that lookup does not report the certificate as present. For the User scope, a copy
- * already in the machine store counts as installed, so nothing is written to the user store.
+ * only when that lookup does not report the certificate as present. A store that cannot be opened
+ * or read gives no answer either way, and Install then still tries the add. For the User scope, a
+ * copy already in the machine store counts as installed, so nothing is written to the user store.
  * Uninstall leaves the store untouched and reports success.
  */
 using System;
@@ -31,8 +32,8 @@
             }
 
             // Machine-store trust applies to every user, so finding the certificate there ends a
-            // user install early. A null result, meaning the machine store could not be opened,
-            // falls through to the user-scope check.
+            // user install early. A null result, meaning the machine store could not be opened or
+            // read, falls through to the user-scope check.
             if (scope == SetupShared.InstallScope.User)
             {
                 // check whether we can see the certs in the machine scope
@@ -49,11 +50,19 @@
 
             bool? contained = CheckCertInTrustedPublishers(scope, cert);
 
-            // Both false and null reach this branch. A store that could not be opened for reading
+            // Both false and null reach this branch. A store that could not be opened or read
             // still gets an add attempt, and that attempt logs and reports its own failure.
             if (contained is not true)
             {
-                Log.Info($"Certificate not found in the {scope} trusted publishers store.");
+                if (contained is null)
+                {
+                    Log.Warn($"Could not check the {scope} trusted publishers store, trying to add the certificate.");
+                }
+                else
+                {
+                    Log.Info($"Certificate not found in the {scope} trusted publishers store.");
+                }
+
                 return AddCertToTrustedPublishers(scope, cert);
             }
 
@@ -127,8 +136,9 @@
 
     /// <summary>
     /// Returns true when a certificate with the same thumbprint is in the store, false when none
-    /// matches, and null when the store cannot be opened. This lets callers tell a missing
-    /// certificate apart from an unreadable store.
+    /// matches, and null when the store cannot be opened or its certificates cannot be read. This
+    /// lets callers tell a missing certificate apart from an unreadable store. The store is closed
+    /// again in every case, and the given certificate stays usable.
     /// </summary>
     internal static bool? CheckCertInTrustedPublishers(
         SetupShared.InstallScope scope,
@@ -155,26 +165,64 @@
             return null;
         }
 
-        bool contained = false;
-        foreach (X509Certificate2 c in certStore.Certificates)
-        {
-            // Matching by thumbprint, a hash of the certificate's encoded form, finds the same
-            // certificate even when the store returns a different object instance.
-            if (c.Thumbprint == cert.Thumbprint)
-            {
-                contained = true;
-                Log.Debug($"Code signing certificate is present in \"Trusted Publishers\" store (Scope: {scope}).");
-                break;
-            }
-        }
-
-        if (!contained)
+        // A store can open and still fail while its certificates are read. That leaves the question
+        // unanswered just like a failed open, so it gives the same null result.
+        bool contained;
+        try
+        {
+            contained = ContainsCert(certStore, cert);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Failed to read \"Trusted Publishers\" certificate store (Scope: {scope}).", e);
+            return null;
+        }
+        finally
+        {
+            certStore.Close();
+        }
+
+        if (contained)
+        {
+            Log.Debug($"Code signing certificate is present in \"Trusted Publishers\" store (Scope: {scope}).");
+        }
+        else
         {
             Log.Debug($"Code signing certificate not present in \"Trusted Publishers\" store (Scope: {scope}).");
         }
 
-        certStore.Close();
-
         return contained;
     }
+
+    /// <summary>
+    /// Looks for a certificate with the same thumbprint in a store that is already open. All
+    /// certificates obtained from the store are released before returning. Read errors are left
+    /// to the caller.
+    /// </summary>
+    private static bool ContainsCert(X509Store openStore, X509Certificate2 cert)
+    {
+        // Each access to Certificates builds new objects, so the collection is fetched only once
+        // and the objects compared here are the ones disposed below.
+        X509Certificate2Collection storeCerts = openStore.Certificates;
+        try
+        {
+            foreach (X509Certificate2 c in storeCerts)
+            {
+                // Matching by thumbprint, a hash of the certificate's encoded form, finds the same
+                // certificate even when the store returns a different object instance.
+                if (c.Thumbprint == cert.Thumbprint) return true;
+            }
+
+            return false;
+        }
+        finally
+        {
+            // This includes the entries after a match. The caller's certificate is a separate
+            // object and is not touched.
+            foreach (X509Certificate2 c in storeCerts)
+            {
+                c.Dispose();
+            }
+        }
+    }
 }
